The day's schedule feed quietly leaves out airings that it should list. An upcoming entry disappears when its SeriesID leads to no show, when the matched show has no listing image, when the new-episode flag or src is missing, or when its series title contains a backslash that is not a valid escape. Viewers then see a gap where a programme is really on. Such entries should appear with whatever details are known: the series title standing in for a missing show's schedule title, an empty image url, "NO" for an absent flag, and an empty DOW for an absent src. Entries already listed must come out unchanged.

The summary on build_schedule_json lists the ways an entry can be left out, and the last is "when any step for it throws". That clause does more than it seems to. Several steps throw on data that is merely incomplete, so an airing with a valid title and start time is lost over a detail that hardly matters to someone reading the schedule. I want that clause to cover real failures only.

The clearest case is an entry whose SeriesID is positive but finds no show. By the summary, such an entry is not meant to be skipped, since the skip needs both no matching show and no positive SeriesID. The block that copies show details agrees, because it sits under a check that show is not null. Further down, though, ScheduleTitle is assigned again from show.ScheduleTitle with no check at all. With a null show that line throws, and the entry is gone in spite of the earlier care.

The second assignment adds nothing when a show exists, because the guarded block has already stored the same value. So I remove it and set ScheduleTitle from the entry's own SeriesTitle before the guard. A found show then overwrites it exactly as before, and a missing one leaves a readable title. Wrapping the later line in another null check would also stop the exception, but the title would stay unset in an item whose whole purpose is to say what is on.

Take an upcoming entry titled "Harbor Nights" with SeriesID "412", where no lookup returns a show. Today the guarded block is passed over, the unguarded assignment throws, and the feed holds nothing for that slot. With the new lines the item gets ScheduleTitle "Harbor Nights" and an empty ListingHeroImageUrl, then takes its times, episode title and description from the entry as any other item does. showID, LinkUrl and FriendlyUrl keep whatever a fresh ScheduleWeekdays holds, since only a show can supply them.

The listing image is a similar trap on the other side of the guard. A show that matches perfectly but has a null ListingImageUrl fails on Trim, as the comment there admits. Treating null as an empty string before trimming fixes it, and a url with stray spaces is still trimmed as now. I prefer an empty string to null so that a show without an image and an entry without a show look the same to whoever reads the feed.

The backslash case is odder. SeriesName is built by passing the uppercased title through Regex.Unescape, and the lookups described just below it work from the title itself, so the variable serves no purpose. Unescape still throws on a sequence it does not recognise. A title such as "Kids\Dogs" becomes "KIDS\DOGS", and the \D in it raises an ArgumentException, so the entry is dropped before any lookup runs. With the line removed, the same title goes on to the show lookup unaltered.

That line has one side effect worth preserving. A null SeriesTitle throws on ToUpperInvariant, so entries with no title never reach the lookups today. If I only deleted the line, a null title would be handed to the show controller, and what comes back from there is not something I want to rely on. An explicit skip keeps the present result and makes it a stated rule. I put it after the date test, so past entries are still turned away first. The regular expressions import has no further use and goes too.

The remaining two cases are plain entry fields. A null IsNewEpisode throws on ToLowerInvariant, although the rule beside it already says that any value other than "true" means NO. Reading null as an empty string lets the existing rule answer: "True" still gives YES, "false" still gives NO, and null now gives NO. Claiming a programme is new without evidence would be worse than leaving the claim out, so NO is the right side to fall on.

For src, the seven weekday checks each call ToUpper on it, and the first one throws when src is null. I move them into a small private method that returns an empty string for a missing src, which is also what a src with no day token yields today. The order of the checks has to stay, because the last match wins: "MON-SUN" must still give SUNDAYS, and "Monday" must still give MONDAYS. ShortName is only ever written alongside the day name, so it does not come along.

I did consider filling DOW from the air date when src is missing. The date is at hand, but the present code takes the label from src alone, and a late-night airing probably belongs to the previous day's listing. Deriving it from the calendar could therefore put a confident but wrong day in the feed. An empty value is already possible for a src without a token, so readers of the feed gain no new form to deal with.

One thing still has to be checked elsewhere. Entries that used to vanish now reach the duplicate test, which relies on ScheduleWeekdays equality. If that comparison dereferences LinkUrl or FriendlyUrl, an item without a show could still throw and be dropped. The consumer of the feed should probably also be tried with an item that has no link. Neither changes the approach, but both decide whether the airing finally reaches the screen.

Tests should use start times of today or later and pin each cause separately: a positive SeriesID with no show, a null listing image, a null flag, a null src, and a title with an unrecognised escape. Each should yield one item with the values described above. Alongside them, a complete entry should serialize as it does now, and a past entry, an untitled one, and one with neither a show nor a positive SeriesID should all stay out. The two comments describing the mapping and the skip rules need to match, since both would otherwise mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Serves one day's TV schedule as plain-text JSON. OnLoad reads websiteid and dow, and
  * getScheduleFeed has SyroVia.build_schedule produce that day's entries. build_schedule_json then
- * maps each entry to a ScheduleWeekdays item filled from the matching Show and serializes the
- * list. Nothing is cached, so every request rebuilds the schedule.
+ * maps each entry to a ScheduleWeekdays item, adds the details of the matching Show when there is
+ * one, and serializes the list. Nothing is cached, so every request rebuilds the schedule.
  */
 using Elsavel;
 using SyroVia.Web;
@@ -13,7 +13,6 @@
 using Elsavel.Data;
 using System.Globalization;
 using System.Threading;
-using System.Text.RegularExpressions;
 using System;
 
 namespace DalmeDex
@@ -75,9 +74,31 @@
         }
 
         /// <summary>
-        /// An entry is skipped when it aired before today, when no show matches and it has no
-        /// positive SeriesID, when an equal item is already in the list, or when any step for it
-        /// throws.
+        /// Gives the plural day name for the day token in src, or an empty string when src is
+        /// missing or holds no token.
+        /// </summary>
+        private string getLongDayName(string src)
+        {
+            string dowLong = "";
+            if (string.IsNullOrEmpty(src)) return dowLong;
+            string srcUpper = src.ToUpper();
+            // The checks are independent, so the last one that matches wins. A src holding both
+            // "MON" and "SUN" yields SUNDAYS.
+            if (srcUpper.Contains("MON")) { dowLong = "MONDAYS"; }
+            if (srcUpper.Contains("TUE")) { dowLong = "TUESDAYS"; }
+            if (srcUpper.Contains("WED")) { dowLong = "WEDNESDAYS"; }
+            if (srcUpper.Contains("THU")) { dowLong = "THURSDAYS"; }
+            if (srcUpper.Contains("FRI")) { dowLong = "FRIDAYS"; }
+            if (srcUpper.Contains("SAT")) { dowLong = "SATURDAYS"; }
+            if (srcUpper.Contains("SUN")) { dowLong = "SUNDAYS"; }
+            return dowLong;
+        }
+
+        /// <summary>
+        /// An entry is skipped when it aired before today, when it has no series title, when no
+        /// show matches and it has no positive SeriesID, when an equal item is already in the
+        /// list, or when any step for it throws. An entry is kept when its SeriesID finds no show,
+        /// or when the listing image, the new-episode flag or src is missing.
         /// </summary>
         private string build_schedule_json(SyroVia.schedule schedule, int websiteID)
         {
@@ -93,7 +114,8 @@
                 try
                 {
                     if (episode.airdatestarttime.Date < DateTime.Now.Date) continue;
-                    String SeriesName = Regex.Unescape(episode.SeriesTitle.ToUpperInvariant());
+                    // Without a title there is nothing to look up or to display.
+                    if (episode.SeriesTitle == null) continue;
 
                     // Show lookup tries four ways in turn: schedule title, show title, sort-by
                     // title, then SeriesID if it parses to a positive number. The first non-null
@@ -120,28 +142,20 @@
                         }
                     }
                     ScheduleWeekdays oitem = new ScheduleWeekdays();
+                    // A positive SeriesID can still find no show. The entry is then listed under
+                    // its own series title, without the details that only a show can supply.
+                    oitem.ScheduleTitle = episode.SeriesTitle;
+                    oitem.ListingHeroImageUrl = "";
                     if (show != null)
                     {
                         oitem.ScheduleTitle = show.ScheduleTitle;
                         oitem.showID = show.ID;
                         oitem.LinkUrl = show.LinkUrl;
-                        // Trim throws when ListingImageUrl is null, which sends this entry to the
-                        // catch below and drops it.
-                        oitem.ListingHeroImageUrl = show.ListingImageUrl.Trim();
+                        // A show without a listing image gives an empty url.
+                        oitem.ListingHeroImageUrl = (show.ListingImageUrl ?? "").Trim();
                         oitem.FriendlyUrl = show.FriendlyUrl;
                     }
-                    string ShortName = "";
-                    string dowLong = "";
-                    // The checks are independent, so the last one that matches wins. A src holding
-                    // both "MON" and "SUN" yields SUNDAYS, and a src with no token leaves DOW
-                    // empty.
-                    if (episode.src.ToUpper().Contains("MON")) { dowLong = "MONDAYS"; ShortName = "MON"; }
-                    if (episode.src.ToUpper().Contains("TUE")) { dowLong = "TUESDAYS"; ShortName = "TUE"; }
-                    if (episode.src.ToUpper().Contains("WED")) { dowLong = "WEDNESDAYS"; ShortName = "WED"; }
-                    if (episode.src.ToUpper().Contains("THU")) { dowLong = "THURSDAYS"; ShortName = "THU"; }
-                    if (episode.src.ToUpper().Contains("FRI")) { dowLong = "FRIDAYS"; ShortName = "FRI"; }
-                    if (episode.src.ToUpper().Contains("SAT")) { dowLong = "SATURDAYS"; ShortName = "SAT"; }
-                    if (episode.src.ToUpper().Contains("SUN")) { dowLong = "SUNDAYS"; ShortName = "SUN"; }
+                    string dowLong = getLongDayName(episode.src);
 
                     String dateDOW = episode.airdatestarttime.ToString("ddd");
                     var rtime = episode.rtime;
@@ -151,12 +165,11 @@
                     oitem.rtime = airtime;
                     oitem.rdate = rdate;
                     oitem.SeriesTitle = episode.SeriesTitle;
-                    oitem.ScheduleTitle = show.ScheduleTitle;
                     oitem.EpisodeTitle = episode.EpisodeTitle;
                     oitem.EpisodeDescription = episode.EpisodeDescription;
-                    // "true" in any casing becomes YES and any other value becomes NO. A null
-                    // IsNewEpisode throws, so the entry is dropped.
-                    oitem.IsNewEpisode = episode.IsNewEpisode.ToLowerInvariant() == "true" ? "YES" : "NO";
+                    // "true" in any casing becomes YES. Any other value, or none at all, becomes
+                    // NO.
+                    oitem.IsNewEpisode = (episode.IsNewEpisode ?? "").ToLowerInvariant() == "true" ? "YES" : "NO";
                     oitem.DOW = dowLong;
                     var airTime = airtime;
                     var am_pm = episode.airdatestarttime.ToString("tt");
